The timeline data thread test asks for a single channel, so it only shows that a recorder entry listing channel 1 gets camera 90251 back. An entry listing several channels, one listing a channel without recordings, and one whose channel number shares digits with another are all unchecked. A thread that honoured only the first listed channel would still pass. We want the test to cover these channel selections, and to confirm for each that exactly the listed channels' recordings come back, whatever their order. The existing channel 1 check must stay.

The test stores two five-minute periods for the recorder, one on channel 1 under camera 90251 and one on channel 3 under camera 90253. It then sends a recorder entry whose ChList holds only channel 1, waits for the callback, and asserts that a single result came back with camera 90251. That proves one thing: an unlisted channel is left out when one channel is listed. The header comment promises a bit more, since it speaks of the channels, plural, that a recorder entry lists.

The gap comes from the channel list being fixed in the body. ChList is a list, yet nothing here ever puts two entries in it. If the thread or the server read only the first element, the present input of channel 1 would give exactly the one period the assertion wants, and the test would pass. With channels 1 and 3 listed, the same fault would give only camera 90251 where 90251 and 90253 are due.

The second blind spot is the choice of channel numbers. Channels 1 and 3 share no digit, so a comparison made on text, or on a loose pattern, would look the same as one made on numbers. I don't know that the channel list travels as text anywhere, and that would have to be checked in the service, but a period on channel 12 costs one call and settles the question from outside. Listing channel 1 must still give only camera 90251. A prefix match would also bring back the camera of channel 12, and the count would be two instead of one.

I prefer to turn the existing fact into a theory over copying it into several facts. The setup, the wait and the start call would be identical in each copy, and only the listed channels and the expected cameras differ, so those two become the parameters. Keeping the method name is right, because it already says that the periods of the shown channels come from the server. The old case survives as the first row: channel 1 in, camera 90251 out.

The rows cover each recorded channel alone, then channels 1 and 3, then 1 and 12, and then all three in descending order. The last one makes sure that the answer does not hang on the list being sorted. One more row lists channel 1 next to channel 2, where nothing is recorded, and expects camera 90251 only. I leave out a row with only an empty channel, because whether the callback runs at all for an empty result is something I would have to check in the thread first, and a wrong guess would cost a wait of up to 60 seconds before failing.

The assertion has to change shape. Assert.Single on the whole list is correct only when one period is due. For each expected camera I ask that exactly one returned period carries its id, and then that the number of results equals the number of expected cameras. Together these reject a missing period, a duplicated one and an unlisted one. For the first row this is as strict as today's pair of assertions: one result, and it is camera 90251.

I don't compare the ids as an ordered sequence. Nothing in the test says in which order the periods should arrive, and with several channels the order is probably whatever the server's query yields. Pinning it would make the test fail for a reason unrelated to its subject. For the descending row, the expected cameras are written in the same order as the channels purely for reading; the check does not depend on it.

Running several rows raises the question of leftovers, since each one stores the same periods again. If they piled up, the second row would find duplicates and the per-camera check would fail. xUnit creates a new instance of the class for each row, as it does for each fact, and the header says the constructor overwrites both databases with the backup copies. So each row begins from the same state. The price is that the service starts and stops once per row, which seems acceptable for seven rows.

The comments need to follow. The one above the recorder entry says that only channel 1 is listed and speaks of two periods, and both become false, so it now describes the row's list. The header sentence should say that the selection is exact and name the kinds of list covered. The comment about the date range stays true, because the period on channel 12 has the same start and length as the other two and so also falls inside the two days asked for.

@@ -1,6 +1,7 @@
 /*
  * Runs the timeline database service in-process on fresh copies of its databases and checks that
- * the timeline data thread returns recording periods only for the channels a recorder entry lists.
+ * the timeline data thread returns recording periods for exactly the channels a recorder entry
+ * lists, be it one channel, several, or one with recordings beside one without.
  * The constructor overwrites asdb.db and astldb.db in the common application data folder with the
  * copies from the build's backup folder. It then calls the service's non-public OnStart by
  * reflection, and Dispose calls OnStop. xUnit builds a new instance for each test, so every test
@@ -50,8 +51,25 @@
             typeof(ASDB).GetMethod("OnStop", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(_service, null);
         }
 
-        [Fact]
-        public void RecordingPeriodsOfTheShownChannelsComeFromTheTimelineServer()
+        /// <summary>
+        /// Stores one period on each of the channels 1, 3 and 12, then asks for the listed channels.
+        /// Every row runs in its own instance of this class, so the periods of one row are gone
+        /// before the next row stores them again.
+        /// </summary>
+        /// <param name="channels">The channels the recorder entry lists.</param>
+        /// <param name="expectedCameras">The cameras whose periods must come back, and no others.</param>
+        [Theory]
+        // One channel alone.
+        [InlineData(new[] { 1 }, new[] { 90251 })]
+        [InlineData(new[] { 3 }, new[] { 90253 })]
+        [InlineData(new[] { 12 }, new[] { 902512 })]
+        // Several channels in one entry, the last row in descending order.
+        [InlineData(new[] { 1, 3 }, new[] { 90251, 90253 })]
+        [InlineData(new[] { 1, 12 }, new[] { 90251, 902512 })]
+        [InlineData(new[] { 12, 3, 1 }, new[] { 902512, 90253, 90251 })]
+        // Nothing is recorded on channel 2, so listing it adds nothing to the result.
+        [InlineData(new[] { 1, 2 }, new[] { 90251 })]
+        public void RecordingPeriodsOfTheShownChannelsComeFromTheTimelineServer(int[] channels, int[] expectedCameras)
         {
             using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + Path.Combine(DbFolder, "asdb.db")))
             using (SQLiteCommand command = new SQLiteCommand("insert into T_MEQUIPMENT (EQUIPMENT_ID, EQUIPMENT_NAME, IP_ADDRESS) values (9025, 'Hall', '127.0.0.13')", conn))
@@ -65,23 +83,33 @@
             // Channel 3 gets its own period under camera 90253, so that filtering by channel can
             // be seen in the result.
             timeLine.AddTimeLineInfo("127.0.0.13", 80, 3, 9025, 90253, start, start.AddMinutes(5), "+0900", 0, "N", "SCH", "n3r", 5, "15", 0, "", "V");
+            // Channel 12 begins with the digit of channel 1, so a channel matched by part of its
+            // number would show up as a period too many.
+            timeLine.AddTimeLineInfo("127.0.0.13", 80, 12, 9025, 902512, start, start.AddMinutes(5), "+0900", 0, "N", "SCH", "n3r", 5, "15", 0, "", "V");
 
             Collection<TimeLineInfoResult> got = null;
             ManualResetEvent done = new ManualResetEvent(false);
             // The callback stores the result list and then signals done; the test waits on done
             // below rather than reading got right after the start call.
             TimeLineDataThreadManager manager = new TimeLineDataThreadManager(list => { got = list; done.Set(); }, "en");
-            // Only channel 1 is listed, so of the two periods only camera 90251's is expected
-            // back.
-            TimeLineInfoParam recorder = new TimeLineInfoParam { IpAddress = "127.0.0.13", Port = -1, ChList = new List<int> { 1 } };
+            // The entry lists the channels of this row, so of the three periods only those of
+            // expectedCameras are expected back.
+            TimeLineInfoParam recorder = new TimeLineInfoParam { IpAddress = "127.0.0.13", Port = -1, ChList = new List<int>(channels) };
             // The range runs from one day before to one day after the periods' start, so the
             // five-minute periods fall inside it.
             manager.StartTimeLineDataThread("localhost", 0, new List<TimeLineInfoParam> { recorder }, start.AddDays(-1), start.AddDays(1));
 
             // Waits at most 60 seconds; false here means the callback never ran.
             Assert.True(done.WaitOne(60000));
-            TimeLineInfoResult period = Assert.Single(got);
-            Assert.Equal(90251, period.CameraId);
+            // Each expected camera has exactly one period in the result, in whatever order the
+            // periods arrive.
+            foreach (int camera in expectedCameras)
+            {
+                Assert.Single(got, period => period.CameraId == camera);
+            }
+            // With every expected period found once, an equal count leaves no room for a period
+            // of a channel that is not listed.
+            Assert.Equal(expectedCameras.Length, got.Count);
         }
     }
 }
